The progress window ignores the Escape key. Its cancel button is left out of the tab order, so someone working from the keyboard has no ordinary way to stop the job. A window without a title can be dragged with the mouse, but a drag cannot be abandoned halfway.

Escape should act like a click on the cancel button when the window has one, and do nothing when it has none. While a drag is under way, Escape should instead return the window to where the drag began and leave the job running. Holding the key down must not turn an abandoned drag into a cancelled job.

The cancel button is created with TabStop set to false, so Tab never lands on it, and nothing beside that setup ties it to a key. WinForms forms only react to Escape when their CancelButton property points at a button, and here it is not set. The result is a window whose one action needs the mouse. Cancelling long work is exactly where people reach for Escape.

The drag has a similar gap. OnMouseDownDrag stores dragStartX and dragStartY from the mouse event, and those are positions inside the control that was pressed, not the window's place on the screen. So even if a key did arrive mid-drag, the form has no record of where it stood beforehand. I need one more piece of state, the form's own Location, taken at the moment dragging becomes true. Taking it there works whichever control received the press, because Location always belongs to the form.

For the cancel part I assign the form's CancelButton instead of calling the click handler myself. The framework then presses the button, so Escape takes the same path as the mouse: OnCancelButtonClick runs, settings.cancelled becomes true before anything else happens, and whatever the handler does after that is identical. The invoker class polls IsCancelled, so it learns of an Escape just as it learns of a click. Turning TabStop on is the other obvious route, but it would put focus on the button and let a stray Space or Enter cancel the job, which is worse than one deliberate key. One side effect to know about is that assigning CancelButton gives the button a DialogResult of Cancel if it has none. A form closed from modal display should already report Cancel, so I expect no difference there.

The assignment sits where the button is set up, and that code runs only when autoSize is on. A window without the button keeps a null CancelButton, and the framework then does nothing with Escape. That is the right outcome, since such a window offers no cancelling at all.

The drag must win over the cancel, so I look at the key in ProcessCmdKey, which runs before the form's own dialog key handling. If dragging is true, I clear it, restore the saved Location and report the key as handled. If not, the base class gets the key and presses the button. The comparison is against plain Escape, so combinations with Alt, Shift or Control go to the base class untouched.

The trap is auto-repeat. Someone who holds Escape a little too long sends a second key-down after the drag has already ended, and that one would fall through and cancel the job. Windows marks repeats in bit 30 of LParam: a first press of Escape carries 0x00010001 and a repeat carries 0x40010001. Masking with 0x40000000 gives zero for the first and non-zero for the second, so I swallow the repeat. A flag cleared on key-up would also work, but it could get stuck if the key-up went to another control.

Take an untitled window at (400, 300) that has been dragged to (550, 300) with the left button still down. Today Escape does nothing and the window stays at (550, 300) under the mouse. With the change it returns to (400, 300), dragging is false and settings.cancelled is untouched. A repeat with 0x40010001 is then ignored, while a fresh press with 0x00010001 presses the button and sets cancelled to true.

Tests should pin down four cases: Escape with a button sets cancelled, Escape without a button leaves the window open, Escape mid-drag restores the position without cancelling, and a repeated key-down does neither. One thing still has to be checked by hand: mouse moves that arrive after the drag is abandoned, with the button still held, should leave the window alone. The move handler probably tests dragging already, so clearing that flag ought to be enough.

@@ -5,6 +5,7 @@
 /// one-column table, and the window is sized from measured text. The settings object also carries
 /// state back out: the cancel button sets cancelled, and errorMessage is read and written through
 /// accessors. When the title is empty, the window can be dragged with the left mouse button.
+/// Escape presses the cancel button if there is one; during a drag it puts the window back instead.
 /// </summary>
 internal sealed class ProgressDialog2 : System.Windows.Forms.Form
 {
@@ -16,7 +17,10 @@
     private System.Windows.Forms.Button cancelButton;
     private int dragStartX;
     private int dragStartY;
+    private System.Drawing.Point dragOrigin;
     private bool dragging;
+    // Bit 30 of a key-down LParam is set when the key was already down (auto-repeat).
+    private const long KeyRepeatFlag = 0x40000000;
     private bool abortOnClose;
 
     public ProgressDialog2(ProgressDialog dialogSettings, System.Threading.Thread thread)
@@ -152,6 +156,9 @@
             }
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.TabStop = false;
+            // Tab does not reach the button, so Escape presses it. Without autoSize there is no
+            // button, and Escape then does nothing.
+            this.CancelButton = this.cancelButton;
             this.cancelButton.BackColor = System.Drawing.SystemColors.Control;
         }
         var barSize = new System.Drawing.Size(0, 0);
@@ -268,6 +275,8 @@
                 dragging = true;
                 dragStartX = e.X;
                 dragStartY = e.Y;
+                // Screen position of the window, restored when Escape ends the drag.
+                dragOrigin = this.Location;
             }
         }
     }
@@ -284,6 +293,34 @@
     private void OnMouseUpDrag(object sender, System.Windows.Forms.MouseEventArgs e)
     {
         dragging = false;
+    }
+
+    /// <summary>
+    /// Escape ends a running drag and puts the window back where the drag began. Otherwise the base
+    /// class gets the key and presses the cancel button, if there is one. Auto-repeat of a held
+    /// Escape is swallowed, so the press that ends a drag cannot go on to cancel the work.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+        if (keyData == System.Windows.Forms.Keys.Escape)
+        {
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+            {
+                return true;
+            }
+            if (dragging)
+            {
+                AbandonDrag();
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void AbandonDrag()
+    {
+        dragging = false;
+        this.Location = dragOrigin;
     }
 
     private void OnCancelButtonClick(object sender, System.EventArgs e)
